The test helpers that drive dialogs fail badly when a dialog does not behave as the test expects. If no matching form ever shows, the handler simply never runs: the test carries on and `Answer` hands back null. If a form shows but never matches, the test hangs in its modal loop. If the dialog handler throws, for example because `Press` finds no button with that text, the error surfaces from inside the message loop rather than as a test failure. Dialog-driven tests should fail promptly and clearly in all three cases.

`WhileOpen` starts a 50 ms WinForms timer, runs the action, and disposes the timer when the action returns. Each tick looks for the first visible open form that satisfies `match`. When it finds one, it stops the timer and calls `onDialog`. That is all. Nothing records whether a form was ever found, nothing limits how long the search goes on, and nothing guards the call to `onDialog`. `Answer` and the generic overload are built on top of it, so they share every one of these gaps.

There are three failure modes, and all of them come from those lines.

First, suppose the action returns without ever entering a modal loop. Maybe the handler's condition changed, or the message box is no longer shown. Then the timer never ticks and `onDialog` never runs. `Answer("OK", ...)` returns null, and a test that only checks the stored data afterwards can pass while the dialog it meant to answer was never opened.

Second, suppose a modal form opens but `match` never accepts it, because the title or type is wrong. The tick keeps firing for ever and the test never ends.

Third, suppose `onDialog` throws. `Press` calls `First`, which throws `InvalidOperationException` when no button has the given text. That exception is raised inside a timer tick within the modal loop, not in the test's own frame. It probably goes to the application's thread exception handling and leaves the dialog open.

I want `WhileOpen` to remember whether the form showed and to fail the test when it did not. The helper itself should enforce this, rather than asking each caller to assert on a flag. `Answer`, the generic `WhileOpen<T>` and every direct call then get it for free, and no call site has to change. I considered having `Answer` alone check for a null text, but that would leave direct `WhileOpen` calls such as the colour picker and help form cases unguarded.

For the hang, the tick keeps a deadline: five seconds from the start, held in a `DialogTimeout` constant next to `Private`. While nothing matches and the deadline has passed, each tick closes every visible modal form. This unblocks the action, and `shown` stays false, so the check after the action fails with "No matching form showed within 5000 ms." I deliberately keep the timer running after the deadline. A form that asks for confirmation while closing may open another modal dialog, and stopping the timer would only move the hang. Five seconds is far more than a tick at 50 ms needs, yet short enough for a run.

For handler errors, the tick catches whatever `onDialog` throws, stores it, and closes the form if it is not already disposed, so the modal loop ends. After the action returns and the timer is disposed, the stored exception is rethrown through `ExceptionDispatchInfo`. This keeps the original stack, so a failing `Press` still points at the `First` call. That needs `System.Runtime.ExceptionServices` imported. A plain `throw error` would lose the stack, and `Click` already loses it that way when it rethrows the inner exception of a `TargetInvocationException`. The handler error is checked before the "never showed" failure, because a form that was found and then mishandled is the more useful report.

Callers that work today keep working. In `Answer("No", () => Click(game, "newGameButton_Click"))` the box shows on an early tick, `shown` becomes true, and the text is returned as before. The colour picker matched by `f.Text == "Color"` and the help and riddle forms behave the same way. The new behaviour only matters when a dialog is missing, mismatched or mishandled.

Two examples show the difference. An `Answer("OK", action)` whose action shows nothing currently returns null and the test goes on; it will now fail at once with the timeout message, without waiting, since no loop runs. A `Press(box, "Yes")` on a box whose only button is OK currently throws inside the tick and probably leaves the box up; it will now close the box and fail the test with that `InvalidOperationException`.

One thing still has to be checked: closing a message box form may be refused when it has no cancel button. In that case the deadline tick will simply try again. The doc comments on `WhileOpen` and `Answer` need to mention that the test fails when the form never shows.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,7 @@
     public abstract class CasinoTest : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        const int DialogTimeout = 5000;
         readonly string oldFolder = Directory.GetCurrentDirectory();
         readonly string folder = Path.Combine(Path.GetTempPath(), "casino-" + Guid.NewGuid());
 
@@ -81,10 +83,15 @@
 
         /// <summary>
         /// Runs action, and hands the first open form that matches to onDialog once it shows, from
-        /// inside its modal loop.
+        /// inside its modal loop. Fails the test if no such form shows within DialogTimeout
+        /// milliseconds, closing any modal form left open so the test does not hang, and rethrows
+        /// whatever onDialog throws once the action returns.
         /// </summary>
         protected static void WhileOpen(Func<Form, bool> match, Action<Form> onDialog, Action action)
         {
+            bool shown = false;
+            Exception error = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(DialogTimeout);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -92,7 +99,26 @@
                 if (form != null)
                 {
                     timer.Stop();
-                    onDialog(form);
+                    shown = true;
+                    try
+                    {
+                        onDialog(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    {
+                        open.Close();
+                    }
                 }
             };
             timer.Start();
@@ -104,6 +130,11 @@
             {
                 timer.Dispose();
             }
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            Assert.True(shown, "No matching form showed within " + DialogTimeout + " ms.");
         }
 
         protected static void WhileOpen<T>(Action<T> onDialog, Action action) where T : Form
@@ -111,7 +142,10 @@
             WhileOpen(f => f is T, f => onDialog((T)f), action);
         }
 
-        /// <summary>Runs action, answers the message box it shows with button, and returns its text.</summary>
+        /// <summary>
+        /// Runs action, answers the message box it shows with button, and returns its text. Fails the
+        /// test if no message box shows.
+        /// </summary>
         protected static string Answer(string button, Action action)
         {
             string text = null;
